Channel cycle data can be wrapped several layers deep, but a wrapper only exposes the layer directly beneath it. Code that needs the underlying cycle data must cast its way down by hand. Let either wrapper hand back the innermost data directly, leaving the serialized form unchanged.

Both wrapper classes expose CommandChannelCycleDataBackingObject, typed as ICommandChannelCycleData. That property gives exactly one step down. Since the thing beneath may itself be a CommandChannelCycleDataMapped or a CommandChannelCycleDataMappedSingleCycleKinetics, a caller who wants the real data has to test for both types and repeat until neither matches. The position row classes declare these wrappers as known types, so such nesting probably reaches code that reads stored rows, and each reader would need its own loop.

I put the walk in one static helper, Unwrap, on CommandChannelCycleDataMapped, and give both wrappers a GetInnermostCycleData method that starts from their own backing object. Writing the walk out in each class would mean two copies that must agree on the list of wrapper types. Adding a member to ICommandChannelCycleData would force every implementer to change, which is too much for this. I choose a method over a property so that it reads as a computation beside the stored members. It carries no DataMember attribute, and these data contracts only write marked members, so the stored form is untouched.

Take a CommandChannelCycleDataMapped whose backing object is a CommandChannelCycleDataMappedSingleCycleKinetics, which in turn backs onto a plain CommandChannelCycleData. Today the backing property of the outer wrapper yields the kinetics wrapper, and a cast is needed to go on. With the new method the outer wrapper returns the plain object, and so does the kinetics wrapper. If the kinetics wrapper has no backing object, both return null, because Unwrap hands back whatever it reaches that is not a wrapper.

The as checks also match classes derived from either wrapper, so those are walked through as well. A chain that loops back on itself would recurse without end; I leave that alone, since such data makes no sense as nested wrappers. Tests should pin down a single layer, mixed nesting in both orders, a chain ending in null, and serialized output that gains no new element.

@@ -25,6 +25,23 @@
         [DataMember]
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+        /// <summary>
+        /// Returns the cycle data beneath all nested wrappers, or null when the chain ends without any.
+        /// </summary>
+        public ICommandChannelCycleData GetInnermostCycleData()
+        {
+            return Unwrap(CommandChannelCycleDataBackingObject);
+        }
+
+        internal static ICommandChannelCycleData Unwrap(ICommandChannelCycleData cycleData)
+        {
+            var mapped = cycleData as CommandChannelCycleDataMapped;
+            if (mapped != null)
+                return Unwrap(mapped.CommandChannelCycleDataBackingObject);
+            var kinetics = cycleData as CommandChannelCycleDataMappedSingleCycleKinetics;
+            return kinetics != null ? Unwrap(kinetics.CommandChannelCycleDataBackingObject) : cycleData;
+        }
+
         [DataMember]
         public string SolutionPostSuffix { get; set; }
 
@@ -50,6 +67,14 @@
         [DataMember]
         public ICommandChannelCycleData CommandChannelCycleDataBackingObject { get; set; }
 
+        /// <summary>
+        /// Returns the cycle data beneath all nested wrappers, or null when the chain ends without any.
+        /// </summary>
+        public ICommandChannelCycleData GetInnermostCycleData()
+        {
+            return CommandChannelCycleDataMapped.Unwrap(CommandChannelCycleDataBackingObject);
+        }
+
         [DataMember]
         public bool IsChannelUsed { get; set; }
 
